In the mission detail window, the button that takes the player to the mission's target can silently fail. If the target area is not open yet, pressing it does nothing. If the area is open but the place, or its hard mode, is not, the window closes and the jump goes ahead without the target being recorded. The player never learns why.

Pressing the button for a locked target should keep the window open, leave the current area unchanged, play the error sound and say which area or place is locked. Reachable targets must work as they do now.

OnGotoFB has already worked out a type, an area, a place and an NPC number when it reaches its decision. The outer condition lets it continue only if areaId is at most CheckPointData.AreaID. Inside that, it either jumps within the current area, when areaId equals NowCopyId, or loads the checkpoint scene, when areaId is at most Opencopy. Neither condition has a branch for the opposite case, so a locked area ends the method with no visible effect. The comment above the condition says as much: such areas do nothing.

There is a second, quieter failure further down. savePopState records the target for the checkpoint UI, but for types 1 and 5 it saves nothing when the place ranks later than the current one, and for type 2 it saves nothing when GetHardModeRate is negative. OnGotoFB never learns of this. In the current area it has already called Destroy on the window and goes on to OnMissionJump. In another open area it loads the scene and moves Last_copyid and NowCopyId. The player lands in the checkpoint UI without the mission's target having been stored.

Both failures share a cause: whether the target can be reached is never answered as one question before anything happens. Part of the answer is in the nested conditions of OnGotoFB and part is implied by the branches of savePopState that save nothing. I want that answer first, with a reason attached, and only then the side effects.

So I add GetLockedReason, which takes the type, area and place and returns a message, or null when the jump is possible. OnGotoFB asks it before touching colliders, the window or the player's copy numbers. If there is a message, ShowLockedReason shows it through Dialog.ShowContinueDialog with this window and systemLayer, plays errorSound, and the method returns. UpdateMissionCell sets systemLayer on the window before calling InitMissionWindow, so the dialog has its layer by the time the button can be pressed.

One alternative is to put an else on each of the two area conditions and show a dialog there. That repeats the call and still misses the place and hard mode cases. Another is to have savePopState return whether it saved anything. That looks tempting, but in the current area it runs after the collider states are restored and after Destroy, so a false result would arrive too late to keep the window open. Moving it earlier would also mix a question with a write. A separate check that only reads keeps the order simple.

The area rule has to be carried over exactly. Today the current area is accepted when it is within AreaID, even if it is above Opencopy, because Opencopy is consulted only in the else branch. GetLockedReason therefore treats an area as open when it is within AreaID and is either NowCopyId or within Opencopy. Requiring Opencopy for every area would be shorter, but it could refuse a jump that works now. With this rule in place, the remaining branch in OnGotoFB can be a plain else, since any area that gets there and is not current has passed the Opencopy test.

For places, the ranking is area * 6 + place, and the check must use the same ranking as savePopState. Two copies of that expression could drift apart, and the result would be a target that passes the check and is then not saved, which is exactly the fault I am removing. I move the expression into GetPlaceRate and call it from both. The comparison is strictly greater than GetCurrentPlaceRate, so the current place and every earlier one remain reachable.

Take a type 1 mission aimed at area 2, place 4, while area 2 is current, AreaID is 2 and the current place rate is 15. The target ranks 2 * 6 + 4 = 16. Under the present lines the area conditions pass, the window is destroyed, savePopState finds 16 neither equal to nor below 15 and saves nothing, and OnMissionJump is still called. Under the new lines 16 > 15, so the player reads 第2个区域的第4个地点尚未开放 and the window stays. If the current rate is 16, the check returns null and the stored EnemyID is saved as before.

Now take area 3 with AreaID at 2. At present the outer condition is false and nothing at all happens. With the check in front, the player gets 第3个区域尚未开放 and hears the error sound. The same message covers an area that is within AreaID but above Opencopy and not current. I don't split those two situations, because the player's position is the same in both: that area cannot be entered yet.

For type 2 only a negative GetHardModeRate blocks the jump. Zero must stay allowed, because savePopState handles it by saving mode 1 with the stored EnemyID, and a positive rate saves mode 2. The check runs after the area test, so GetHardModeRate is still asked only about areas that are open. It is now called twice on a successful jump, once in the check and once in savePopState. By its name it is probably a plain lookup, but that still has to be checked.

Types other than 1, 2 and 5 get the area test and nothing more. savePopState saves nothing for them either, yet OnGotoFB currently lets them jump if the area is open. I have no ground in these lines to call such a target locked, so that behaviour stays. They do get the area message when their area number is out of reach, which matches how OnGotoFB already reads the number for every type.

Refusing the jump for a later place has a cost. Until now the button at least brought the player into the right area, from where they could work towards the target. Still, the jump arrives without the mission's target being saved, so whatever the checkpoint UI then shows is probably unrelated to the mission. Naming the area and the place gives the player what they need to go there themselves, and keeping the window open means they lose nothing by pressing the button.

The successful path should be the same sequence as before, only one level less deep: restore the colliders, Destroy, savePopState, then OnMissionJump if the panel is found; or savePopState, LoadName, LoadLevel, Last_copyid, saveCopyData, NowCopyId. I keep the statements in that order, because saveCopyData sits between the two copy assignments and may depend on it. The message texts become private constants beside the other members, so nothing new appears in the inspector. The comments that say locked areas do nothing, or describe the unsaved cases without mentioning the refusal, need to match, as does the summary at the top of the class.

A test should pin the boundaries. An area equal to AreaID and Opencopy passes, and one above AreaID is refused. The current area passes even when it is above Opencopy. A place at the current rate passes, and the next one is refused for types 1 and 5. Hard mode rates of 0 and 1 pass, and -1 is refused. For each refusal it should also assert that the window object survives and that NowCopyId and Last_copyid are untouched. What remains to be checked by hand is how ShowContinueDialog treats the window's colliders while the message is up, so that the button works again once it is dismissed.

@@ -2,7 +2,8 @@
  * Runs the mission detail window. InitMissionWindow hands the mission to the explain and reward
  * parts and keeps the passed object as the listener for a follow-up dialog. OnGotoFB turns the
  * mission's numerical target into area, place and NPC numbers, saves the checkpoint popup state,
- * and then either jumps within the current area or loads the checkpoint scene. OnFinish starts
+ * and then either jumps within the current area or loads the checkpoint scene. A target that is
+ * still locked leaves the window open and shows a dialog naming it instead. OnFinish starts
  * AskForFinish, which posts the mission id. On success it removes the mission, adds the returned
  * items, gold and experience, advances some tutorial stages and may open a follow-up dialog; error
  * codes show a message.
@@ -36,6 +37,11 @@
     private GameObject eventlistener;
     public GameObject effectfont;
 
+    // Shown by OnGotoFB when the target is locked; {0} is the area and {1} the place.
+    private const string AREA_LOCKED = "第{0}个区域尚未开放";
+    private const string PLACE_LOCKED = "第{0}个区域的第{1}个地点尚未开放";
+    private const string HARD_MODE_LOCKED = "第{0}个区域的第{1}个地点尚未开放困难模式";
+
     void OnEnable()
     {
     }
@@ -86,49 +92,75 @@
         {
             Debug.Log("---------------------- areaId:" + areaId + " placeId:" + placeId + " npcId:" + npcId);
         }
-        // Areas beyond CheckPointData.AreaID, or beyond Opencopy when not current, do nothing.
-        if (areaId <= CheckPointData.getInstance().AreaID)
-        {
-
-            if (areaId == Player.GetInstance().NowCopyId)
-            {
-
-                // Restores the collider states recorded in UpdateCommonDialog.bcDic before the
-                // window goes, skipping destroyed colliders.
-                Dictionary<BoxCollider, bool> tStateDic = this.gameObject.GetComponent<UpdateCommonDialog>().bcDic;
-                if (tStateDic != null)
+        // A locked target changes nothing: the window stays open and the player is told why.
+        string lockedReason = GetLockedReason(type, areaId, placeId);
+        if (lockedReason != null)
+        {
+            ShowLockedReason(lockedReason);
+            return;
+        }
+
+        if (areaId == Player.GetInstance().NowCopyId)
+        {
+            // Restores the collider states recorded in UpdateCommonDialog.bcDic before the
+            // window goes, skipping destroyed colliders.
+            Dictionary<BoxCollider, bool> tStateDic = this.gameObject.GetComponent<UpdateCommonDialog>().bcDic;
+            if (tStateDic != null)
+            {
+                foreach (BoxCollider collider in tStateDic.Keys)
                 {
-                    foreach (BoxCollider collider in tStateDic.Keys)
-                    {
-                        if (collider == null)
-                            continue;
-                        collider.enabled = tStateDic[collider];
-                    }
+                    if (collider == null)
+                        continue;
+                    collider.enabled = tStateDic[collider];
                 }
-                // Unity destroys the object at the end of the frame, so the calls below still run.
-                Destroy(this.gameObject);
-                savePopState(type, areaId, placeId, npcId);
-                // The checkpoint UI is found by the object name "Panel_UI"; if it is absent or
-                // lacks CheckPointUI, only the saved state remains.
-                GameObject uiPanel = GameObject.Find("Panel_UI");
-                if (uiPanel != null && uiPanel.GetComponent<CheckPointUI>() != null)
-                {
-                    uiPanel.GetComponent<CheckPointUI>().OnMissionJump();
-                }
-            }
-            else if (areaId <= Player.GetInstance().Opencopy)
-            {
-                // A different unlocked area saves the popup state, loads the Loading scene with
-                // CheckPoint as its target, and records areaId as the last and current copy.
-                savePopState(type, areaId, placeId, npcId);
-                GlobeScene.LoadName = GlobeScene.CheckPoint;
-                Application.LoadLevel(GlobeScene.Loading);
-                Player.GetInstance().Last_copyid = areaId;
-                ITools.saveCopyData();
-                Player.GetInstance().NowCopyId = areaId;
-            }
+            }
+            // Unity destroys the object at the end of the frame, so the calls below still run.
+            Destroy(this.gameObject);
+            savePopState(type, areaId, placeId, npcId);
+            // The checkpoint UI is found by the object name "Panel_UI"; if it is absent or
+            // lacks CheckPointUI, only the saved state remains.
+            GameObject uiPanel = GameObject.Find("Panel_UI");
+            if (uiPanel != null && uiPanel.GetComponent<CheckPointUI>() != null)
+            {
+                uiPanel.GetComponent<CheckPointUI>().OnMissionJump();
+            }
+        }
+        else
+        {
+            // A different unlocked area saves the popup state, loads the Loading scene with
+            // CheckPoint as its target, and records areaId as the last and current copy.
+            savePopState(type, areaId, placeId, npcId);
+            GlobeScene.LoadName = GlobeScene.CheckPoint;
+            Application.LoadLevel(GlobeScene.Loading);
+            Player.GetInstance().Last_copyid = areaId;
+            ITools.saveCopyData();
+            Player.GetInstance().NowCopyId = areaId;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the message for a target that cannot be opened yet, or null when it can.
+    /// </summary>
+    private string GetLockedReason(int type, int areaId, int placeId)
+    {
+        // The current area does not need to be within Opencopy, any other area does.
+        bool areaOpen = areaId <= CheckPointData.getInstance().AreaID
+            && (areaId == Player.GetInstance().NowCopyId || areaId <= Player.GetInstance().Opencopy);
+        if (!areaOpen)
+            return string.Format(AREA_LOCKED, areaId);
+        if ((type == 1 || type == 5)
+            && GetPlaceRate(areaId, placeId) > CheckPointData.getInstance().GetCurrentPlaceRate())
+            return string.Format(PLACE_LOCKED, areaId, placeId);
+        if (type == 2 && CheckPointData.getInstance().GetHardModeRate(areaId, placeId) < 0)
+            return string.Format(HARD_MODE_LOCKED, areaId, placeId);
+        return null;
+    }
+
+    private void ShowLockedReason(string reason)
+    {
+        Dialog.ShowContinueDialog(reason, this.gameObject, systemLayer);
+        NGUITools.PlaySound(errorSound, ITools.setSelfVol());
     }
 
     void savePopState(int type, int areaId, int placeId, int npcId)
@@ -137,10 +169,9 @@
         int enemyId = 1;
         if (type == 1 || type == 5)
         {
-            // Places are ranked as area * 6 + place, so area 2, place 4 ranks 16. The current
-            // place keeps the stored EnemyID, earlier places use npcId, and later places save
-            // nothing.
-            int placeRate = areaId * 6 + placeId;
+            // The current place keeps the stored EnemyID and earlier places use npcId. Later
+            // places save nothing; OnGotoFB refuses them before it gets here.
+            int placeRate = GetPlaceRate(areaId, placeId);
             if (placeRate == CheckPointData.getInstance().GetCurrentPlaceRate())
             {// 当前判断的是否是当前进度的地点
                 enemyId = CheckPointData.getInstance().EnemyID;
@@ -155,7 +186,8 @@
         else if (type == 2)
         {
             // A rate of 0 saves mode 1 with the stored EnemyID, a positive rate saves mode 2
-            // without an enemy, and a negative rate saves nothing.
+            // without an enemy, and a negative rate saves nothing; OnGotoFB refuses it before it
+            // gets here.
             int hardModeRate = CheckPointData.getInstance().GetHardModeRate(areaId, placeId);
             if (hardModeRate == 0)
             {
@@ -168,6 +200,13 @@
             }
         }
     }
+
+    // Places are ranked as area * 6 + place, so area 2, place 4 ranks 16.
+    private int GetPlaceRate(int areaId, int placeId)
+    {
+        return areaId * 6 + placeId;
+    }
+
     IEnumerator AskForFinish()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
